While a default pivot tree is being created, the busy text is the same for every request, so nobody can see which activity it is for or how much was asked for. Creation is not safe to repeat, so this matters. The busy text should identify the parent activity and, when layers were requested, say how many. The creation itself and its result should stay as they are.

BusyLabel receives the whole CreateDefaultPivotTreeInput but discards it and returns the fixed text "Creating default pivot tree...". The tool declares IsIdempotent as false because each run creates a new pivot instance, so the moment when the label is showing is also the moment when a user most needs to know what is in flight. With two requests for different parents running, both show the same words, and a request started for the wrong activity looks just like the right one.

The input already holds what is needed, so I build the label from it. An optional flag for a detailed label would leave the default as uninformative as it is now, and every caller would have to learn about it. I put the parent's id in the text because it is the one value that always identifies the target. Looking up the activity's name would be friendlier, but it would need a service call, and BusyLabel is a plain synchronous method with no context to make one. I also leave the description out: it is free text of any length, and a status line is a poor place for it.

The layer count needs some care. LayerIds may be null or empty, and in both cases I say nothing about layers. Writing "no layers" would be a claim about the finished tree, and the service probably decides for itself what an empty request means. One layer gets the singular wording and anything above that the plural. The count is simply the length of the list, so a repeated id counts each time it occurs; the label describes the request and does not interpret it. I keep this wording in a small private helper, LayerSuffix, so the label stays a single readable expression.

Take a parent id of 42 with layer ids 3, 5 and 8. Today the label is "Creating default pivot tree..."; afterwards it is "Creating default pivot tree under activity 42 with 3 layers...". With parent id 7 and a null layer list, today's text is again "Creating default pivot tree...", and the new one is "Creating default pivot tree under activity 7...". The opening words and the trailing dots survive, but anything that compares the whole label with the old text would stop matching, which still has to be checked elsewhere in the program.

The toolset code that runs this tool passes a parent id, a description and layer ids and expects a bool back. None of that changes: the input keeps its shape, and the fault check and the returned result stay as they stand. A test can call BusyLabel directly, with no pipeline. It should pin down the exact text for a null list, an empty list, one id and several ids, and confirm that two different parent ids give two different labels.

@@ -36,7 +36,12 @@
     /// </summary>
     public bool IsIdempotent => false; // creates a new pivot instance
     public System.Type[] RequiresPipelines => [typeof(AeApiPipeline)];
-    public string BusyLabel(CreateDefaultPivotTreeInput _) => "Creating default pivot tree...";
+    /// <summary>
+    /// Names the parent activity and, when layers were requested, their number, so the user can see
+    /// which creation is in flight. The description is left out because it can be of any length.
+    /// </summary>
+    public string BusyLabel(CreateDefaultPivotTreeInput input) =>
+        $"Creating default pivot tree under activity {input.ParentId}{LayerSuffix(input.LayerIds)}...";
 
     public async Task<AEToolResult<bool>> ExecuteAsync(
         CreateDefaultPivotTreeInput input,
@@ -64,4 +69,19 @@
         ApiShim.ThrowIfFaulted(r?.Item1, "AE/Pivot/CreateDefault");
         return AEToolResult<bool>.Ok(true, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// Busy label part that tells how many layers were requested, with a leading space.
+    /// </summary>
+    /// <param name="layerIds">
+    /// Requested layer ids. Null and an empty list both give an empty string, because neither says
+    /// which layers the created tree will have.
+    /// </param>
+    private static string LayerSuffix(System.Collections.Generic.List<int>? layerIds) =>
+        layerIds?.Count switch
+        {
+            null or 0 => string.Empty,
+            1 => " with 1 layer",
+            var count => $" with {count} layers",
+        };
 }
